A value assigned to CurrentEnumerationValue is silently lost when the combo has not yet been filled, which is the normal state while a control is still being set up outside a live form. Nothing is selected, reading the property straight afterwards throws, and once the form appears the first entry is shown instead of the requested one. A value belonging to the combo's enumeration should be remembered, readable at once, and selected as soon as the entries exist. Values that are not in the enumeration should still be ignored, and choosing another enumeration should forget the remembered value.

The setter of CurrentEnumerationValue walks Items and selects the entry that matches. That only works if Items already has entries. The Enumeration setter starts by setting DataSource to null, so the combo is probably filled through data binding, and Windows Forms does not copy a bound source into Items until the control has a binding context. A combo that has just been constructed has no parent and no binding context of its own, so its Items collection is empty however many members the enumeration has.

In that state the foreach has nothing to visit, the assignment ends without any effect, and the caller gets no sign of it. The getter then casts a null SelectedItem to DictionaryEntry, which throws a NullReferenceException, as the comment there admits. When the control later joins a form and the binding fills the list, the currency manager starts at position zero, so the user sees the first entry. The requested value has been dropped, and saving such a form could store a choice nobody made.

Take an enumeration Colour with Red, Green and Blue, in that order, and a new combo with no parent. Setting Enumeration to typeof(Colour) and then CurrentEnumerationValue to Colour.Blue leaves Items.Count at 0 under the present lines. Reading the property throws, and the combo shows Red once the form comes up. With the new lines the setter sees the empty list, keeps Blue in _pendingValue, and the getter returns Blue immediately. When the binding context arrives and the list is filled, Blue becomes the selected entry. A test in the program runs this same sequence of assigning the enumeration, assigning Blue and reading it back, so it is a natural way to use the control.

One alternative is to give the combo a BindingContext of its own so that it fills at once. That is short, but it cuts the control off from the context of its form, and any caller that relies on the shared one would notice. Another is to add the entries to Items directly, but SelectedValue depends on the bound data manager and would stop returning the enum value. Remembering the value leaves the binding as it is and only covers the gap before the list exists.

The moment to apply the remembered value is OnBindingContextChanged. The base implementation is what refills a bound list control, so I call it first and look at Items afterwards. The notification can also arrive while there is still no context, for instance when an outer parent has none, so the override does nothing while Items is empty and the value goes on waiting. Otherwise it assigns through CurrentEnumerationValue, so there is still only one piece of code that matches and selects entries.

What may wait has to agree with what a filled list would accept. The existing comment says a value of another enum type never matches and the selection stays unchanged, so I keep a value only if its type is exactly _enumeration and Enum.IsDefined confirms it. The type comparison comes first because Enum.IsDefined throws for a foreign enum type. A null value, an undefined number or an assignment made before any enumeration is chosen is therefore ignored just as it is now, and none of them disturbs a valid value that is already waiting.

The remembered value must not outlive its purpose. The Enumeration setter clears it together with the old list, including when the enumeration is set to null, so a Colour cannot surface after a switch to some other type. The setter also clears it as soon as the list has entries. That matters if an event handler assigns a value while the base call is filling the list: the handler's choice is the later one, and the override then finds nothing left to apply.

Event order deserves a thought. While the base call fills the list, the first entry is selected for a moment, and a SelectedIndexChanged handler running then reads that entry, because the getter prefers the real selection once Items is not empty. If the waiting value is a different entry, a second change follows with the right one. Reading the property with an empty list and nothing waiting still throws as it does today; I leave that alone, since it is a separate question from losing an assignment.

Tests should pin down that an unparented combo returns the assigned value, and that the same value is selected once the combo is given a binding context, ideally a member other than the first so that the default position cannot hide a failure. They should also check that a value of a foreign enum type is not remembered, and that assigning a new enumeration discards the waiting value. A combo that already has its entries should select immediately.

@@ -18,6 +18,12 @@
         private Type _enumeration;
 
         /// <summary>
+        /// A value that was assigned before the list had entries and still has to be selected,
+        /// or null if there is none.
+        /// </summary>
+        private Enum _pendingValue;
+
+        /// <summary>
         /// The specified enumeration to copy values for this combo box from.
         /// </summary>
         public Type Enumeration
@@ -31,6 +37,9 @@
                 Items.Clear();
 
                 _enumeration = value;
+
+                // A value waiting for the previous enumeration means nothing in the new one.
+                _pendingValue = null;
 
                 if (_enumeration == null) return;
 
@@ -51,10 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The selected value of the enumeration. It can be assigned before the list is filled
+        /// and is then selected as soon as the entries exist.
+        /// </summary>
         public Enum CurrentEnumerationValue
         {
             get
             {
+                // Without entries there is no SelectedItem, so a waiting value is the current one.
+                if (Items.Count == 0 && _pendingValue != null) return _pendingValue;
+
                 // Throws if nothing is selected, because a null SelectedItem cannot be unboxed to
                 // DictionaryEntry.
                 var item = (DictionaryEntry)SelectedItem;
@@ -63,6 +79,21 @@
             }
             set
             {
+                // A bound list has no entries until the control gets a binding context, so a value
+                // of the enumeration waits until there is an entry to select. Anything else is
+                // ignored, just as it is once the list is filled.
+                if (Items.Count == 0)
+                {
+                    if (value != null && value.GetType() == _enumeration && Enum.IsDefined(_enumeration, value))
+                    {
+                        _pendingValue = value;
+                    }
+
+                    return;
+                }
+
+                _pendingValue = null;
+
                 // Compares with Equals on the boxed enum, so a value of a different enum type with
                 // the same number never matches and the selection stays unchanged.
                 foreach (DictionaryEntry item in Items)
@@ -76,5 +107,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the waiting value once the binding has filled the list.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // The base class fills the list, so the entries exist only after this call.
+            base.OnBindingContextChanged(e);
+
+            if (_pendingValue == null || Items.Count == 0) return;
+
+            CurrentEnumerationValue = _pendingValue;
+        }
     }
 }
